Legendary and mythic slots can show several rays at once, but each ray picks its place on the slot's edge with no regard for the ones already showing. Two rays often land on nearly the same spot and merge into one blob, most of all on mythic gear with its three large rays. A new ray should stand at least one ray width from every live one wherever the target has room. On targets too small for that, rays should still appear, as well separated as reasonably possible. Cadence, size, colour and fading stay as they are.

When a ray starts, StartStar draws a single random distance p along a rectangle just inside the slot's edge, turns it into a point and places the star there. Nothing in that step looks at the other entries of _stars. A ray that is halfway through its life has no influence on where the next one appears, so the two can sit on top of each other.

How often that happens follows from the sizes. Take a slot whose inner rectangle is 60 by 60, the example the placement comment itself uses, so the loop is 240 units long. A mythic ray at scale 1 is 27 units wide. The points on the loop closer than 27 units to one live ray cover between 54 and roughly 65 units, so close to a quarter of all starts fall too near that ray. With two live rays the chance can be about double.

A concrete pair shows it. A live ray at p = 150 stands on the top edge at x = 30, which is (0, 30) from the centre. If the next draw is p = 160, the present code puts the new ray at x = 20 on the same edge, which is (-10, 30). The centres are 10 units apart while each ray is 27 wide, so they read as one smudge instead of two glints.

The new placement measures before it commits. For the same live ray, p = 160 gives a distance of 10, which is below 27, so the point is only remembered as a fallback and another is drawn. If that one is p = 30, it lies at (0, -30) on the bottom edge, 60 units away, and is accepted. When no other ray is live the distance is infinite and the very first draw wins, so a lone ray is placed just as it is today.

I use the ray's own size as the gap. It already exists where the ray is started, it is larger for mythic than for legendary, and it is divided by _starScale, so it is in the same local units as the positions. At scale 0.5 a mythic ray is 54 local units wide, and the gap becomes 54 as well, which is still 27 on screen. A separate spacing number would be one more value to tune for little gain. The bounding squares can still touch at their corners when two rays sit diagonally, but the centres are a full width apart.

I measure in a straight line and not along the edge. Around a corner, two points can be 27 units apart along the loop and only about 19 apart on screen. On a wide, flat target, points on the top and bottom edges can be far apart along the loop and nearly touching to the eye. Straight-line distance covers both cases without special handling, and the position each star already carries in its anchoredPosition is all it needs.

The obvious alternative is to give each index its own stretch of the edge, since there are never more than three. That would keep rays apart most of the time, but the same star would always glint on the same side, and neighbours could still meet at the border between two stretches. Computing the free arcs exactly is possible too, but it takes far more code, and straight-line distance makes the arcs awkward. Redrawing keeps the choice even over whatever part of the edge is clear.

Redrawing needs a limit, so I stop after twelve points. In the 60 by 60 example, two live mythic rays block at most about 130 of the 240 units, so each draw has a better than 45 percent chance of being clear, and all twelve failing is well under one time in a thousand. The cost is at most twelve points and a few distance checks, paid only when a ray starts and not on every frame.

Small targets need the fallback. The tooltip list puts rays on a mark and passes that mark's local scale, and such a mark may well be smaller than the ray it carries. There no point can be a full width away from a live ray. Holding the ray back until there is room would thin out the rays and change the cadence, so I take the roomiest of the points tried. The rectangle keeps its floor of 1 in each direction, so there is always an edge to draw from.

Knowing which rays are live now matters in three places: hiding them when the rarity changes, finding a free slot in Update, and measuring room. At present that knowledge is a null check plus enabled on one array, with the start time in a parallel one. I put the image and start time together in a small nested EdgeRay with a Live property, so all three places agree on the meaning. Its position is read from the image and not stored twice.

This brings one trap. A freshly added Image component is enabled, so a ray being created for the first time would count as live while still sitting at the centre, and it would push its own spot away from itself. On a small target it could even reject every point. I therefore disable the image as soon as it is made, and it is enabled only after its spot has been picked. A reused ray is already disabled, because that is how it became free.

The inset of the rectangle is currently SparkleLife divided by the scale, and the comment there admits that a duration is being used as a distance. Since the placement gets its own method, I give the inset its own constant with the same 1.2. The rectangle stays exactly where it is, 1.2 units in at scale 1 and 2.4 at scale 0.5, and a later change to how long a ray lives no longer shifts where it stands.

The rest of a ray's behaviour stays in place. Update still starts a ray only when the index is below the count and _nextSparkle has passed, still draws the following pause from PauseFor, and still measures t over SparkleLife. The array is still sized for the mythic three, now filled with empty rays at once so that no element needs a null check. The public entry points keep their signatures, so the inventory grid and the reels call them as before.

A test should pin the placement down directly. With one live ray at (0, 30) on a 60 by 60 inner rectangle, many picks with a gap of 27 should all lie on the edge, and practically all at least 27 away. On a target floored to 1 by 1, a pick should still return a point on that tiny edge. A first-time ray with no live neighbour should take its first draw, which catches the case of a new image counting itself. Rays in game should also be looked at once, because whether one width is enough to the eye depends on the sprite.

@@ -28,6 +28,8 @@
         const int MythicStars = 3;            // a mythic shows three...
         const float MythicSize = 27f;         // ...larger than a legendary's
         const float SparkleTint = 0.3f;       // fraction of a ray's life spent fading in
+        const float SparkleInset = 1.2f;      // px: how far inside the slot's edge the rays stand
+        const int SpotTries = 12;             // points tried for a new ray before settling for the roomiest
 
         const float BrightCoreAlpha = 1f;     // bright core: full strength, not a haze
         const float BrightCoreTint = 0.15f;   // ...and kept much of its own colour
@@ -44,8 +46,7 @@
 
         Image _glow;
         Image _core;
-        Image[] _stars;          // one per concurrent ray (legendary 2, mythic 3)
-        float[] _starStart;      // when each live ray began its life
+        EdgeRay[] _rays;         // one per concurrent ray (legendary 2, mythic 3)
         int _shown = -1;         // last state applied — the method is per-frame
         int _sparkleRarity;      // 0 = quiet; otherwise the rarity whose rays run
         float _nextSparkle;      // when the next ray may begin
@@ -114,9 +115,9 @@
             enabled = _sparkleRarity > 0;
 
             // Live rays are cut off so a changed rarity starts from none.
-            if (_stars != null)
-                foreach (var star in _stars)
-                    if (star != null) star.enabled = false;
+            if (_rays != null)
+                foreach (var ray in _rays)
+                    if (ray.Live) ray.Image.enabled = false;
 
             if (_sparkleRarity > 0)
                 _nextSparkle = Time.unscaledTime + Random.Range(0f, PauseFor(_sparkleRarity).x);
@@ -198,32 +199,34 @@
         void Update()
         {
             if (_sparkleRarity == 0) return; // quiet: nothing to animate
-            if (_stars == null)
+            if (_rays == null)
             {
                 // Sized for the most rays at once (mythic's 3); a legendary uses only the first 2.
-                _stars = new Image[MythicStars];
-                _starStart = new float[_stars.Length];
+                _rays = new EdgeRay[MythicStars];
+                for (var i = 0; i < _rays.Length; i++)
+                    _rays[i] = new EdgeRay();
             }
 
             var now = Time.unscaledTime;
             var count = IsMythic(_sparkleRarity) ? MythicStars : LegendaryStars;
 
-            for (var i = 0; i < _stars.Length; i++)
-            {
-                var star = _stars[i];
-                if (star == null || !star.enabled)
+            for (var i = 0; i < _rays.Length; i++)
+            {
+                var ray = _rays[i];
+                if (!ray.Live)
                 {
                     // Slots past the current count stay idle. Starting a ray pushes _nextSparkle
                     // forward, so at most one new ray begins per pause.
                     if (i >= count || now < _nextSparkle) continue;
 
-                    star = StartStar(i, now);
+                    StartRay(ray, now);
                     var pause = PauseFor(_sparkleRarity);
                     _nextSparkle = now + Random.Range(pause.x, pause.y);
                 }
 
+                var star = ray.Image;
                 // t runs from 0 to 1 over SparkleLife, 1.2 s.
-                var t = (now - _starStart[i]) / SparkleLife;
+                var t = (now - ray.Start) / SparkleLife;
                 // An expired ray disables itself, which frees its slot for the next start.
                 if (t >= 1f) { star.enabled = false; continue; }
 
@@ -244,10 +247,22 @@
                 rt.localEulerAngles = new Vector3(0f, 0f, SparkleTurn * t);
             }
         }
-        // Starts a ray in the given place, creating its image on first use.
-        Image StartStar(int index, float now)
-        {
-            var star = _stars[index];
+        /// <summary>
+        /// One ray on the slot's edge. It is live while its image shows, and is reused after that.
+        /// </summary>
+        sealed class EdgeRay
+        {
+            public Image Image;  // made when the ray first starts
+            public float Start;  // when its current life began
+
+            public bool Live => Image != null && Image.enabled;
+            // Where its centre stands, measured from the slot's centre. Only for live rays.
+            public Vector2 Spot => Image.rectTransform.anchoredPosition;
+        }
+        // Starts a ray clear of the live ones, creating its image on first use.
+        void StartRay(EdgeRay ray, float now)
+        {
+            var star = ray.Image;
             if (star == null)
             {
                 var go = new GameObject("foe_socket_sparkle", typeof(RectTransform));
@@ -262,7 +277,10 @@
                 star = go.AddComponent<Image>();
                 star.sprite = ForgeSprites.SlotSparkle;
                 star.raycastTarget = false;
-                _stars[index] = star;
+                // A new image starts enabled; without this the ray would count as live already and
+                // be kept clear of itself below.
+                star.enabled = false;
+                ray.Image = star;
             }
 
             // Divided by the scale to keep the on-screen size. Example: a legendary at scale 0.5
@@ -270,26 +288,8 @@
             var size = (IsMythic(_sparkleRarity) ? MythicSize : LegendarySize) / _starScale;
             star.rectTransform.sizeDelta = new Vector2(size, size);
 
-            // A ray starts at a random point on a rectangle just inside the
-            // slot's edges; the inset shrinks as the target's scale grows.
-            var bounds = ((RectTransform)transform).rect;
-            // The inset equals SparkleLife's value: 1.2 units at scale 1, 2.4 at scale 0.5.
-            var inset = SparkleLife / _starScale;
-            // Floored at 1 so the perimeter stays positive on very small slots.
-            var w = Mathf.Max(1f, bounds.width - inset * 2f);
-            var h = Mathf.Max(1f, bounds.height - inset * 2f);
-
-            // p is a distance along the perimeter: bottom left to right, right side up, top right
-            // to left, left side down. Example: w = h = 60 and p = 150 lands on the top edge at x
-            // = 30.
-            var p = Random.Range(0f, 2f * (w + h));
-            var local = p < w ? new Vector2(p, 0f)
-                      : p < w + h ? new Vector2(w, p - w)
-                      : p < 2f * w + h ? new Vector2(2f * w + h - p, h)
-                      : new Vector2(0f, 2f * (w + h) - p);
-
-            // Shifts from a corner origin to the centre anchor set on creation.
-            star.rectTransform.anchoredPosition = local - new Vector2(w, h) * 0.5f;
+            // One ray width between centres. All live rays share a rarity, so they share this size.
+            star.rectTransform.anchoredPosition = PickSpot(size);
 
             // The colour is 30% of the way from white to the rarity colour.
             var color = Color.Lerp(Color.white, RarityStyle.Color(_sparkleRarity), SparkleTint);
@@ -298,8 +298,58 @@
             star.color = color;
             star.enabled = true;
 
-            _starStart[index] = now;
-            return star;
+            ray.Start = now;
+        }
+        /// <summary>
+        /// A random point on a rectangle just inside the slot's edges, at least the given gap away
+        /// from every live ray. When no point tried has that much room, as on a very small target,
+        /// the roomiest of them is taken, so a ray is never held back.
+        /// </summary>
+        Vector2 PickSpot(float gap)
+        {
+            var bounds = ((RectTransform)transform).rect;
+            // Divided by the scale, like the ray's size: 1.2 units at scale 1, 2.4 at scale 0.5.
+            var inset = SparkleInset / _starScale;
+            // Floored at 1 so the perimeter stays positive on very small slots.
+            var w = Mathf.Max(1f, bounds.width - inset * 2f);
+            var h = Mathf.Max(1f, bounds.height - inset * 2f);
+
+            var best = Vector2.zero;
+            var bestRoom = -1f; // below any distance, so the first point tried always counts
+            for (var i = 0; i < SpotTries; i++)
+            {
+                var spot = EdgePoint(Random.Range(0f, 2f * (w + h)), w, h);
+                var room = RoomAt(spot);
+                if (room >= gap) return spot;
+
+                if (room > bestRoom)
+                {
+                    best = spot;
+                    bestRoom = room;
+                }
+            }
+            return best;
+        }
+        // Straight-line distance to the nearest live ray; infinite when none is live.
+        float RoomAt(Vector2 spot)
+        {
+            var room = float.PositiveInfinity;
+            foreach (var ray in _rays)
+                if (ray.Live) room = Mathf.Min(room, Vector2.Distance(spot, ray.Spot));
+            return room;
+        }
+        // p is a distance along the perimeter: bottom left to right, right side up, top right
+        // to left, left side down. Example: w = h = 60 and p = 150 lands on the top edge at x
+        // = 30.
+        static Vector2 EdgePoint(float p, float w, float h)
+        {
+            var local = p < w ? new Vector2(p, 0f)
+                      : p < w + h ? new Vector2(w, p - w)
+                      : p < 2f * w + h ? new Vector2(2f * w + h - p, h)
+                      : new Vector2(0f, 2f * (w + h) - p);
+
+            // Shifts from a corner origin to the centre anchor each ray is created with.
+            return local - new Vector2(w, h) * 0.5f;
         }
         // One sprite covers the whole slot; the edge shows the color, the
         // middle stays clear.
